An area recognizer always reads a regular expression against its one character set resource, so a form field that needs a different character set needs its own recognizer. Let callers of SetRegularExpression optionally supply a character set resource path for that call, leaving existing calls as they are.

SetRegularExpression takes only the expression. When it calls CreateAndAttachResource it passes pRegExpr, the current context and m_charSetResourcePath. That last argument is a private field, so the caller has no say in which character set the expression is read against. Two expressions that refer to different character sets cannot be applied one after the other to the same recognizer unless a single resource happens to cover both.

I want the path to be an argument of the call, not a new setter for the field. A setter would leave hidden state behind: an expression set later would silently use whatever path was assigned last, and callers would have to restore the old one. A second form of SetRegularExpression that takes the path keeps the choice next to the expression it belongs to. The existing form then simply hands over m_charSetResourcePath, so there is still only one body that creates the editor and attaches the resource. I prefer this to an optional parameter because a default value cannot be an instance field, and a null default would need a special meaning.

Suppose the field holds "latin.res". Today SetRegularExpression("[0-9]+") passes "[0-9]+", the context and "latin.res" to the editor, and no argument can change the third value. Afterwards the same call passes the same three values, while SetRegularExpression("[0-9]+", "digits.res") passes "digits.res" instead. A following one-argument call goes back to "latin.res", because the field is never written. The Recognizer class calls the method with only m_id.RegExp, and that call still binds to the one-argument form.

A null path is handed to the editor as given, just as a null field is today; how the editor treats it still has to be checked, and I add no fallback. The comment on the field says it is what goes to the editor, which is no longer always true, so it has to mention the exception. A test should pin down that the given path reaches the editor, and that a later call without a path uses the recognizer's own again.

@@ -15,7 +15,8 @@
 		private unsafe void* m_hResAK;
 		private unsafe void* m_hResHK;
 		/// <summary>
-		/// Passed to the regular expression editor together with the context.
+		/// Passed to the regular expression editor together with the context, unless the caller
+		/// gives another path for the expression.
 		/// </summary>
 		private String m_charSetResourcePath;
 
@@ -81,6 +82,23 @@
         /// </returns>
         public unsafe void SetRegularExpression(String pRegExpr)
         {
+            SetRegularExpression(pRegExpr, m_charSetResourcePath);
+        }//SetRegularExpression
+
+        /// <summary>
+        /// Define a recognition regular expression that uses its own character set resource.
+        /// </summary>
+        /// <param name="pRegExpr">
+        /// Regular expression parameter object.
+        /// </param>
+        /// <param name="pCharSetResourcePath">
+        /// Path of the character set resource, used for this call only.
+        /// </param>
+        /// <exception cref="VoApiCallException">
+        /// Thrown when the VOAPI returns a non zero value.
+        /// </exception>
+        public unsafe void SetRegularExpression(String pRegExpr, String pCharSetResourcePath)
+        {
             // A new editor is made on each call. It holds no resource until
             // CreateAndAttachResource runs.
             VoRegularExpressionEditor editor = new VoRegularExpressionEditor(VoRecognizer.GetApi());
@@ -90,7 +108,7 @@
                 // Create the resource, attach it to the context
                 editor.CreateAndAttachResource(pRegExpr,
                     GetContext(),
-					m_charSetResourcePath);
+					pCharSetResourcePath);
 
             }//try
             catch (VoApiCallException e)
